When a parameter read hits a SQLite error with code 1, the caller gets an empty string, exactly as if the parameter had never been saved, and the error disappears. Such failed reads, device-scoped and common alike, should leave a diagnostic warning saying which parameter was read, for which scope, and what SQLite reported. Results and exceptions must stay as they are, and parameter values must not appear in the output.

Both read methods end in a catch for SqliteException filtered on SqliteErrorCode == 1, and both answer with string.Empty. The exception is caught as ex, but nothing uses it beyond the filter. Code 1 is SQLite's generic error, covering a missing table or a missing column among other things, so an incomplete schema and an unset parameter look identical from outside. Callers parse the result directly: the import step feeds UpdateSkip to int.TryParse, so a broken read quietly becomes a skip of 0.

The fallback itself is probably deliberate, since a read may happen before the local database is fully set up, so I keep it and only make it audible. I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the richer choice, but it means another constructor dependency, and anything that builds this service by hand would have to follow. Trace needs no wiring and is static, so the constructor can stay as it is. The price is that the output goes wherever the application's trace listeners send it, and whether a suitable listener is configured in production still has to be checked.

One private helper, TraceFailedRead, writes the message for both methods, so the wording cannot drift apart. It takes the exception, the parameter name and a scope text. For a device read the scope carries the premise, company and device ids from the local device variable, which are the ids that matter when one till misbehaves and another does not. For a common read it says the parameter is shared across devices. The message also holds SQLite's own text and the extended error code. No stored value can slip in, because the helper is never given one.

Take GetCommonParameter("UpdateSkip") against a database without the table. Today it returns "" and leaves no sign. Afterwards it still returns "", and a warning names 'UpdateSkip', the shared scope and a SQLite text along the lines of "no such table". Take GetParameter("ButtonSchema") where the table exists but no row matches: nothing is thrown, so the catch is not entered and no warning appears, which is exactly the distinction that is missing now. A busy database, code 5, fails the filter as before and reaches the caller untraced by this service, since the caller already sees that exception.

A repeated failing read writes a warning each time. I accept that, because suppressing repeats would need state in the service and could hide a fault that comes back later. A test should attach a trace listener, run both reads against a database lacking the table, and check for an empty result plus one warning per read containing the parameter name. A second case with the table present and no matching row should give an empty result and no warning from this service.

@@ -4,8 +4,10 @@
  * from the factory and disposes it in a finally block, so no context outlives a call. Reads return
  * an empty string and writes return false when the name is blank or, for device-scoped calls, when
  * no device is selected. Reads and SaveCommonParameter handle SQLite errors with code 1, while
- * SaveParameter lets every exception reach the caller.
+ * SaveParameter lets every exception reach the caller. A read that falls back to an empty string
+ * because of such an error also writes a trace warning, so it can be told from a missing parameter.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using miteRen.Core.Application.Client.Features.PosParameter.Service;
@@ -85,6 +87,11 @@
             catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
             {
                 // Only SQLite error code 1 is mapped to an empty value; other errors propagate.
+                TraceFailedRead(
+                    ex,
+                    paramName,
+                    $"premise {device.BusinessPremiseID}, company {device.CompanyID}, " +
+                    $"device {device.ElectronicDeviceID}");
                 return string.Empty;
             }
         }
@@ -123,8 +130,22 @@
             }
             catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
             {
-                return string.Empty;
-            }
+                TraceFailedRead(ex, paramName, "shared across devices");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records a read that ended in a handled SQLite error, because the empty string handed to
+        /// the caller looks the same as a parameter that was never saved.
+        /// </summary>
+        private static void TraceFailedRead(SqliteException ex, string paramName, string scope)
+        {
+            // Code 1 is SQLite's generic error, so its message is what tells a missing table from
+            // a missing column. Parameter values are deliberately kept out of the trace.
+            Trace.TraceWarning(
+                $"Reading PosParameter '{paramName}' ({scope}) failed, an empty value is returned: " +
+                $"{ex.Message} (extended code {ex.SqliteExtendedErrorCode})");
         }
 
         /// <summary>
